Screens that animate on always wait a fixed half second and replay the whole animation on every visit, which is tedious on screens players keep going back to. Let each screen set its own wait, including none, and let it choose to animate on its first showing only, appearing already in place afterwards. Screens that set neither option keep the half-second wait and animate every time. Also, a bring-on still waiting when its screen is hidden must be dropped, and showing a screen again while one is waiting should restart the wait, not queue a second animation.

Today AnimateShowing has a single switch. With animateOn set it calls Invoke on DoAnim with a literal 0.5f, and DoAnim plays ANIM_BRING_ON. Nothing records that the animation has already run, so a screen reached through the back button gets the same wait and the same clip as on the first visit. The only choice a designer has is all or nothing.

There is a second weakness in the same lines. StopAnimation plays ANIM_OFF but never touches the scheduled call, and as far as I know deactivating a GameObject does not cancel its Invokes. Take a screen shown at 0 seconds, hidden at 0.2 and shown again at 0.4. At present DoAnim is due at 0.5 and again at 0.9, so the second showing gets its bring-on after 0.1 seconds and then a further request to play. With the new lines the first call is cancelled at 0.2 and only the one at 0.9 remains. A configurable delay makes this worse if left alone, since a two-second wait is far easier to interrupt, so the cancelling belongs with the option.

I add two public fields next to animateOn, because that is how this component is already configured. animateDelay starts at 0.5f and animateOnce at false. Scenes and prefabs saved without these values should pick up the initialisers, so existing screens keep their wait and keep animating each time. I prefer fields over extra parameters on Show: FrontendNavigation calls screen.Show with no arguments, and the timing is a property of the screen, not of whoever opens it.

For the first-time-only option, the tempting shortcut is to return early from AnimateShowing once the animation has played. That would be wrong, because StopAnimation puts the panel into the waiting animation when the screen is hidden, and a panel left there might never come on. Skipping ANIM_OFF on hide instead has its own trap: a screen hidden halfway through its bring-on could stay half in place. So I leave the waiting animation alone and, on later showings, play the bring-on clip, move its state to normalizedTime 1 and call Sample, which puts the panel in its final pose at once. That holds however the previous visit ended.

The private broughtOn flag is set in DoAnim only when PlayAnim succeeds. If a player leaves before the delay runs out, the call is cancelled, the flag stays false and the next visit still gets the full animation. When PlayAnim fails, animateOn is switched off exactly as now. The flag lives as long as the component, so reloading the scene brings the animation back; I think that is a reasonable meaning of first time.

A delay of zero or less calls DoAnim directly. Passing zero to Invoke would probably leave a frame in the waiting pose, which defeats the point of asking for no wait. AnimateShowing also cancels before it schedules: two showings at 0 and 0.3 seconds without a hide currently produce calls at 0.5 and 0.8, and will now produce only the one at 0.8. That is a small change for default screens too, but a queued duplicate has no use. CancelInvoke is given the DoAnim name, so unrelated Invokes on the component are untouched, and the comment about the method name now has to cover both calls.

SkipToBroughtOn reads the Animation from animatePanel after PlayAnim has returned true, by which point the panel must have been resolved. It also checks the animation state, since a missing ScreenOn clip yields no state to move. One thing to check in the project is the clip's wrap mode: if ScreenOn loops, its end may sample as its start. A bring-on clip is probably set to play once.

A test should pin down the defaults, with a bring-on at 0.5 seconds on each visit, and that hiding at 0.2 leaves no pending call. With animateOnce set, it should check that an interrupted first visit still animates on the second, and that after a completed one the panel is in its end pose straight away. A zero delay should start the clip within Show itself. The header comment's mention of half a second also becomes false, so I reword it.

@@ -1,7 +1,9 @@
 /*
  * A single frontend screen. Show selects a tab, activates the object, runs the showing callbacks
- * and, if animateOn is set, schedules a bring-on animation half a second later. Hide runs the
- * hiding callbacks and plays the waiting animation before deactivating. Shown callbacks run only
+ * and, if animateOn is set, schedules a bring-on animation animateDelay seconds later. With
+ * animateOnce it plays the first time only, and later Shows go straight to its final pose. Hide
+ * runs the hiding callbacks, drops a bring-on animation that has not started yet and plays the
+ * waiting animation before deactivating. Shown callbacks run only
  * through Shown, which FrontendNavigation calls after pushing the screen. The public fields are
  * read by FrontendNavigation to shape the stack, the back button, the bottom buttons and the
  * music.
@@ -22,6 +24,10 @@
 	public bool bottomButtons = true;
 	public bool shouldPlayMusic = true;
 	public bool animateOn = false;
+	// Seconds between Show and the bring-on animation. Zero or less starts it at once.
+	public float animateDelay = 0.5f;
+	// Play the bring-on animation the first time only; later Shows start in its final pose.
+	public bool animateOnce = false;
 	public RectTransform animatePanel;
 	public bool removeFromStack = false;
 
@@ -31,6 +37,9 @@
 
 	string ANIM_OFF = "ScreenWaiting";
 	string ANIM_BRING_ON = "ScreenOn";
+
+	// True once the bring-on animation has been started.
+	bool broughtOn = false;
 
 	void Start() {
 	}
@@ -139,19 +148,47 @@
 		if (!animateOn) {
 			return;
 		}
-		// Invoke looks the method up by name, so DoAnim must keep that name.
-		Invoke ("DoAnim", 0.5f);
+		// Invoke and CancelInvoke look the method up by name, so DoAnim must keep that name.
+		CancelInvoke ("DoAnim");
+		if (animateOnce && broughtOn) {
+			SkipToBroughtOn ();
+			return;
+		}
+		if (animateDelay <= 0f) {
+			DoAnim ();
+			return;
+		}
+		Invoke ("DoAnim", animateDelay);
 	}
 
 	void DoAnim() {
-		if (!PlayAnim (ANIM_BRING_ON)) {
+		if (PlayAnim (ANIM_BRING_ON)) {
+			broughtOn = true;
+		} else {
 			// When no Animation can be found, animateOn is switched off so that later Shows stop
 			// scheduling the animation.
 			animateOn = false;
 		}
 	}
 
+	/// <summary>
+	/// Puts the panel in the final pose of the bring-on animation. Hide leaves it in the waiting
+	/// animation, so it cannot simply be left alone.
+	/// </summary>
+	void SkipToBroughtOn() {
+		if (!PlayAnim (ANIM_BRING_ON)) {
+			return;
+		}
+		Animation anim = animatePanel.GetComponent<Animation> ();
+		AnimationState state = anim [ANIM_BRING_ON];
+		if (state != null) {
+			state.normalizedTime = 1f;
+			anim.Sample ();
+		}
+	}
+
 	void StopAnimation() {
+		CancelInvoke ("DoAnim");
 		PlayAnim (ANIM_OFF);
 	}
 
